When a user first asks to fill in the appendices of a life application and later switches that answer to no, the appendix answers of every insured person are deleted. A check result stored earlier can survive this, although it was reached with those answers present, so the application may look checked on a basis that is gone.

Switching the appendices from yes to no should also discard the stored check results. Sending no again afterwards must not discard a newer result. A first no, where nothing was requested before, should leave results as they are today.

The yes/no field AnlagenErfassenJN does three things today, two of which matter here. It copies the answer to Antrag.ZusatzFormulareAusfuellenJN, and on a no it looks up the questionnaire of kind Sonstige whose Bezeichnung contains Anlagen and passes it to LoescheAlleAntworten. Nothing in that branch records that answers have been thrown away, so the later decision about stored check results cannot take it into account.

That decision rests on two signals. If neueFS holds at least one question, the reset of the earlier check runs. Otherwise LoeschePruefergebnisse runs only when risikopruefungFragekomplexe is not null and one of its entries has elements that SucheZuLoeschendeElementeAusElementListe reports. The list starts out as null, and the appendix branch deletes through the risk check of each person without ever assigning the list. If the group carries no other questionnaire field, the list is probably still null at the end and the second signal cannot fire.

Take an application with a stored result, ZusatzFormulareAusfuellenJN at true, and a group whose only relevant child is AnlagenErfassenJN answered no. Under the present lines the stored value becomes false and the appendix answers are deleted. With neueFS empty and the list null, neither condition holds, and the old result stays. Under the new lines the previous value true is read first, the questionnaire is found, anlagenZurueckgezogen becomes true, and the final condition leads to LoeschePruefergebnisse. If the same group is sent a second time, the previous value is already false, so a result obtained in between is kept.

The previous value has to be read before the assignment, because afterwards the application only knows the new answer. I compare it with true rather than with "not false". A value of null means nobody asked for appendices, so a first no is not a withdrawal, and dropping a result there would change what users get today without a reason. The price is that an application which holds appendix answers while the stored value is null keeps its result as before. I consider that state unlikely, but it is worth a look in old data.

I also require that the questionnaire is actually found for at least one insured person. FirstOrDefault can yield null, and then there were no appendix answers to lose. The lookup moves into a local variable so it can be tested, and LoescheAlleAntworten still receives exactly what it receives now, including null. One person with an appendix questionnaire is enough to set the flag, and a later person without one does not clear it again.

I could call LoeschePruefergebnisse directly inside the loop over the insured persons. That would run it once per person, and before it is known whether changed questions trigger their own reset. Carrying a local flag to the existing decision keeps one place where results are dropped, and the branch for changed questions keeps its precedence. I add the flag as the last operand of the existing condition, so the search for elements to delete is still evaluated first, as it is now. Filling risikopruefungFragekomplexe from the appendix branch would be worse, since that list is also used for writing answers and the last person would silently win.

The method is called for both the normal risk check and the preliminary request, with the second argument false or true. The new rule does not look at that argument, so it applies to both. That seems right, since the appendix answers are deleted in both cases too. What exactly LoeschePruefergebnisse clears still has to be checked for the preliminary case, but it is already the method used when something has been explicitly deleted.

Tests should pin down the transitions: true to no with an appendix questionnaire drops the result, false to no keeps it, null to no keeps it, and true to no without such a questionnaire keeps it as long as nothing else triggers a reset. An empty field must neither change the stored value nor drop a result. One case with two insured persons, where only the first has the questionnaire, guards against the flag being overwritten. The comments describing when results are discarded need to mention the new trigger as well.

@@ -5,7 +5,8 @@
  * copied into the helper before each such call and read back afterwards, so both objects end up
  * holding the same data. Risk-check fields are resolved to the questionnaire of an insured person
  * picked by a 1-based number and handed to allgAntragOF.SetWertFrageKomplexAusEfi; the questions
- * it returns decide whether stored check results are discarded. Beneficiary fields are dispatched
+ * it returns decide whether stored check results are discarded, and so does switching off
+ * appendices that were requested before. Beneficiary fields are dispatched
  * by key to the matching BT_Bezugsrecht of the first sales product or of the last risk life
  * product.
  */
@@ -101,6 +102,9 @@
         {
             string inhalt = "";
             List<BT_Fragenkomplex> risikopruefungFragekomplexe = null;
+            // Set when the appendices are switched from yes to no and at least one insured person
+            // has an appendix questionnaire. Stored check results are then discarded at the end.
+            bool anlagenZurueckgezogen = false;
             // A leaf field whose key names a Fragenkomplex is handled on its own; any other field
             // is treated as a container whose children are examined one by one.
             if (_info.KindInfos.Count == 0 && _info.Schluessel.Contains("Fragenkomplex"))
@@ -215,6 +219,9 @@
                         // A yes or no answer is copied to Antrag.ZusatzFormulareAusfuellenJN,
                         // while an empty field leaves the stored value unchanged.
                         bool? anlagenErfassenJN = erfassungsfeldInfoKind.WertBool();
+                        // The previous answer is read before it is overwritten. Only a stored yes
+                        // counts as requested, so a first or a repeated no is not a withdrawal.
+                        bool anlagenWarenGewuenscht = Antrag.ZusatzFormulareAusfuellenJN == true;
                         if (anlagenErfassenJN.HasValue)
                         {
                             Antrag.ZusatzFormulareAusfuellenJN = anlagenErfassenJN;
@@ -232,11 +239,19 @@
                                 BT_Risikopruefung risikopruefung = person.GetRisikopruefung().FirstOrDefault();
                                 if (risikopruefung != null)
                                 {
-                                    BT_Risikofragen.LoescheAlleAntworten(
+                                    BT_Fragenkomplex anlagenKomplex =
                                         risikopruefung.Fragenkomplex.FirstOrDefault(
                                             fk =>
                                             fk.ArtID == BT_EnumFragenkomplexArtErweitert.Sonstige &&
-                                            fk.Bezeichnung.Contains("Anlagen")));
+                                            fk.Bezeichnung.Contains("Anlagen"));
+                                    BT_Risikofragen.LoescheAlleAntworten(anlagenKomplex);
+
+                                    // One person with an appendix questionnaire is enough; persons
+                                    // without one do not take the flag back.
+                                    if (anlagenWarenGewuenscht && anlagenKomplex != null)
+                                    {
+                                        anlagenZurueckgezogen = true;
+                                    }
                                 }
                             }
 
@@ -326,7 +341,8 @@
             // application loses its Pruefergebnis and LoescheRechneMich runs, but only if a result
             // existed, so repeated edits do not trigger it again. Without changed questions,
             // results are still dropped when any questionnaire holds elements that
-            // SucheZuLoeschendeElementeAusElementListe reports for deletion.
+            // SucheZuLoeschendeElementeAusElementListe reports for deletion, or when requested
+            // appendices were switched off in this call.
             if (neueFS.Count > 0)
             {
                 // Risikopruefung zurücksetzen
@@ -344,8 +360,11 @@
                     }
                 }
             }
-            else if (risikopruefungFragekomplexe != null && risikopruefungFragekomplexe.Any( fragekomplex => SucheZuLoeschendeElementeAusElementListe(fragekomplex.Element).Count > 0))
-            {
+            else if ((risikopruefungFragekomplexe != null && risikopruefungFragekomplexe.Any( fragekomplex => SucheZuLoeschendeElementeAusElementListe(fragekomplex.Element).Count > 0))
+                || anlagenZurueckgezogen)
+            {
+                // The appendix answers are deleted without passing through neueFS or
+                // risikopruefungFragekomplexe, hence the separate flag.
                 // sollte irgendetwas explizit gelöscht worden sein wie z.B. AuskunftErteilt = "nein"
                 // --> "Antrag Prüfbar" Knopf nicht 
                 LoeschePruefergebnisse();
